The example always calls the synchronous batch send with one attempt and no wait between attempts. Anyone trying the synchronous flow against a real service cannot see how the plug-in behaves when it has to poll again, unless they edit and rebuild the example. The command line should optionally accept the number of attempts and the interval after the URL for EnviarLoteRpsSincrono. Leaving them out keeps today's 1 and 0. Values that are not whole numbers, fewer than one attempt or a negative interval should be refused with a message and exit code 1, like the other usage errors.

Right now the EnviarLoteRpsSincrono case passes the literals 1 and 0 as tentativas and intervalo. The comment above it says so plainly. Every other part of the call except the certificate, which is always null, comes from the command line: the request file from args[1] and the URL from args[2]. The synchronous send is the one operation whose behaviour depends on values the user cannot reach. To see the plug-in retry, someone has to edit the source. For an example meant to stand in for the host, that is a gap.

The natural place for the two values is positional, after the URL, as args[3] and args[4]. That matches how the program already reads ARQUIVO and URL by position. The usage text needs to list them. The comment on the url line also needs a word, because a user who wants to set TENTATIVAS without a URL now has to pass an empty string for the URL to keep the positions. Named flags would be more flexible, but nothing else in Main parses flags, and introducing a parser for two numbers would be out of proportion.

Parsing belongs in one small private helper next to Le. It takes the args array, the index, a default, a minimum and a name for the message. It returns whether the value was usable and hands the result back through an out parameter. When the argument is absent, it gives the default. That keeps EnviarLoteRpsSincrono without the extra arguments exactly as today, with 1 and 0. When the argument is present, I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization among the usings.

For the bounds, tentativas below 1 makes no sense for a send that must happen at least once, so the minimum is 1. A negative intervalo makes no sense either, so its minimum is 0. I do not assume any unit for intervalo. The example only passes the number through to the plug-in as before.

On a bad value, the helper prints the name and the offending text, for example "TENTATIVAS inválido: abc". Main then returns 1. That mirrors how the default case prints "operação desconhecida: " plus the name and returns 1. The check happens before Le reads the file, so a typo in a number is caught before any deserialisation or network call.

In the case itself I declare tentativas and intervalo inside the switch section. C# allows that, and no other section uses those names, so there is no clash in the shared switch scope. The call then passes the variables in place of the literals. The plug-in method has received int literals so far, so int variables should fit the same parameters. That probably holds, but it is worth checking against the interface's declared types.

Other operations are untouched. If someone passes a fourth or fifth argument to ConsultarLoteRps, it is ignored, as any extra argument is ignored today. The initial guard that only lets Versao and RetornaURLs through without a file still reads correctly, since the new arguments come after the file.

Two examples. "EnviarLoteRpsSincrono lote.xml URL 3 5000" currently ignores 3 and 5000 and sends with tentativas 1 and intervalo 0. With the new lines it sends with tentativas 3 and intervalo 5000. "EnviarLoteRpsSincrono lote.xml URL 0" currently runs once with 1 and 0. With the new lines it prints "TENTATIVAS inválido: 0" and returns 1 without reading lote.xml. "EnviarLoteRpsSincrono lote.xml" with no further arguments behaves identically before and after: empty URL, 1, 0.

A test should pin down several things. Missing arguments give 1 and 0. Valid numbers are passed through unchanged. Non-numeric input, zero attempts and a negative interval each yield exit code 1 and the named message. Whitespace around a number still parses under NumberStyles.Integer, which is acceptable. Operations other than the synchronous send should keep ignoring trailing arguments.

@@ -1,6 +1,8 @@
 // Plays the host's part: reads a request file into the matching Beltaro...Envio, calls the plug-in
 // through IPluginSolucao with the URL given and no certificate, and prints its answer.
+// EnviarLoteRpsSincrono also takes optional TENTATIVAS and INTERVALO after the URL.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -16,11 +18,12 @@
             // case rejects it.
             if (args.Length == 0 || (args.Length == 1 && args[0] != "Versao" && args[0] != "RetornaURLs"))
             {
-                Console.WriteLine("uso: dotnet run -- OPERACAO [ARQUIVO] [URL]");
+                Console.WriteLine("uso: dotnet run -- OPERACAO [ARQUIVO] [URL] [TENTATIVAS] [INTERVALO]");
                 return 1;
             }
             IPluginSolucao plugin = new plugins.plugin_betha_rtc();
-            // If no URL is given, an empty string is passed on to the plug-in.
+            // If no URL is given, an empty string is passed on to the plug-in. To set TENTATIVAS or
+            // INTERVALO without a URL, pass "" in its place.
             string url = args.Length > 2 ? args[2] : "";
             string resposta = "";
             string homologacao = "";
@@ -38,8 +41,12 @@
                     plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    // This passes tentativas 1 and intervalo 0.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, 1, 0, ref resposta);
+                    // Tentativas and intervalo may follow the URL; left out, they are 1 and 0.
+                    int tentativas, intervalo;
+                    if (!LeInteiro(args, 3, 1, 1, "TENTATIVAS", out tentativas) ||
+                        !LeInteiro(args, 4, 0, 0, "INTERVALO", out intervalo))
+                        return 1;
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, null, tentativas, intervalo, ref resposta);
                     break;
                 case "ConsultarLoteRps":
                     plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, null, ref resposta);
@@ -65,6 +72,23 @@
         /// The file's root element must match what XmlSerializer expects for T, or Deserialize
         /// throws.
         /// </summary>
+        /// <summary>
+        /// Reads the optional whole number at args[indice], giving padrao when it is absent. A value
+        /// that does not parse or lies below minimo is reported under nome and rejected.
+        /// </summary>
+        private static bool LeInteiro(string[] args, int indice, int padrao, int minimo, string nome, out int valor)
+        {
+            valor = padrao;
+            if (args.Length <= indice)
+                return true;
+            if (!int.TryParse(args[indice], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) || valor < minimo)
+            {
+                Console.WriteLine(nome + " inválido: " + args[indice]);
+                return false;
+            }
+            return true;
+        }
+
         private static T Le<T>(string arquivo)
         {
             using (FileStream leitor = File.OpenRead(arquivo))
